The prescribed dwell control always hides the Search Mode, Number of Post D, PFA and Reserved rows and the additional dwell settings panel, yet their values still go out with every request. A host that needs to tune them has no way to bring them into view.

Let the host choose, from XAML, binding or code, through a boolean property called ShowAdvancedSettings. It should be off by default, so existing screens look as they do now, and switching it while the control is on screen should take effect at once, with rows returning at their designed heights.

The end of InitializeGUIBind sets the height of gdl_SrchMode, gdl_NumPostD, gdl_PFA and gdl_Reserved to zero and makes gd_MoreDwellSetting Hidden. This happens without any condition, so every instance of the control ends up with the same reduced form. The boxes behind those rows are still bound, and the comment in that block says that they are still parsed and sent. An operator is therefore sending settings that can be neither seen nor changed on screen.

The need is a choice by the host, not a change of what the control shows by default. Somebody decided that these settings are too specialised for the normal screen, and I have no reason to overturn that. What is missing is a supported way to say that a particular screen is for people who do want them. Without one, a host has to reach into the control's named elements from outside, and it cannot recover the row heights that have already been overwritten with zero.

The control already offers its host settings as dependency properties; Subscription is one, with a plain wrapper over GetValue and SetValue. ShowAdvancedSettings follows the same pattern, so it can be written as an attribute, bound to a host view model or set from code. A constructor argument would be simpler to implement, but it would not work for a control created by a XAML parser, and it would fix the choice for the life of the control.

One difference from Subscription is that this value has to cause something to happen. A binding writes through the property system and never runs the wrapper's setter, so putting the layout work in the setter would miss exactly the case that matters most. The registration therefore carries a property-changed callback, which forwards to an instance method. The wrapper stays as thin as its neighbour, and every route to the property ends in the same layout code.

Showing a row again needs its real height. I do not want to write a number or Auto into the code, because the designed height belongs to the XAML and would drift from a second copy here. Instead the four heights are read in InitializeGUIBind just before anything is hidden, and kept in fields. GridLength carries its unit as well as its value, so a fixed, Auto or star row all come back as they were declared. This assumes that the markup gives these rows a usable height; it probably does, since the code bothers to zero them, but it is worth checking.

Order matters at start-up. An attribute on the host's element is applied after the control's constructor has finished, so by then the heights are known. A value arriving from a style could conceivably reach the control while InitializeComponent is still running, before the heights have been read. The layout method then returns without touching anything, guarded by a flag, and InitializeGUIBind calls it once the heights are stored. It reads the current property value, so an early true is honoured and not lost.

Take a row declared with a height of 30 in a control where the host sets nothing. Today the row goes to 0 and the panel to Hidden. Under the new code the height 30 is stored, the property is false, and the same method sets the row to 0 and the panel to Hidden. The result on screen is identical, which is what every existing host should get.

Now take the same row with a host that wants it visible. Today there is nothing to set, and the row is 0 whatever the host does through the control's own properties. With ShowAdvancedSettings set to true, the callback runs, the row gets 30 and the panel becomes Visible. Setting it back to false returns 0 and Hidden, and a second true gives 30 again, because the stored height is never overwritten after it has been read.

I keep Hidden for the panel and do not move to Collapsed. Hidden reserves the layout space, so switching to Collapsed would shift the surrounding content on screens that never asked for a change. The rows and the panel share one property because they are hidden together today for what looks like the same reason. Separate switches for each would multiply the combinations a host has to understand with no clear use for them.

Hiding the rows does not put their values back. If an operator types something into the PFA box while it is showing and the host then hides it, that text stays bound and is still what gets sent. Unparseable text left there would make a send fail with the cause out of sight. Resetting silently on hide would discard deliberate settings, and a host may want to configure values and then tidy the screen away. I leave the values alone and state this on the property, so the host can decide when to hide.

The request itself should not depend on the new property at all. It governs visibility only, and nothing in the layout method reads or writes a bound value. The existing warning that the hidden defaults must stay parseable remains true while the rows are hidden, so it stays in the block beside the call that may hide them. The summary at the head of the file also needs a sentence, since it describes what the control presents to its host.

A test has to run on an STA thread with the control constructed. It should pin down that a fresh control has ShowAdvancedSettings false, all four heights at zero and the panel Hidden; that true restores the heights declared in the markup and makes the panel Visible; and that going true, false, true gives the same heights both times. One case should set the property through a binding, since that is the route which bypasses the wrapper. Another should change a bound value, hide the rows and confirm that the value is still there.

@@ -5,7 +5,8 @@
  * Start_Click reads that object and the checkboxes, parses every field into a PrescribedDwellIn
  * and calls the API named by btnStart.Tag. Results and failures are passed to the host through
  * LogMessageDelegate. RestoreDefaults_Click resets the same state, and each group's Enabled
- * checkbox turns that group's inputs on or off.
+ * checkbox turns that group's inputs on or off. The rows and the panel for the less common
+ * settings stay hidden unless the host sets ShowAdvancedSettings.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,28 @@
         /// </summary>
         public static readonly DependencyProperty SubscriptionProperty = DependencyProperty.Register("Subscription", typeof(int), typeof(PrescribedDwellControl), new PropertyMetadata(0));
         /// <summary>
+        /// Defaults to false, which keeps the advanced rows and the additional dwell panel hidden.
+        /// The callback applies a change at once, also when it comes from a binding.
+        /// </summary>
+        public static readonly DependencyProperty ShowAdvancedSettingsProperty = DependencyProperty.Register("ShowAdvancedSettings", typeof(bool), typeof(PrescribedDwellControl), new PropertyMetadata(false, OnShowAdvancedSettingsChanged));
+        /// <summary>
         /// Called through DynamicInvoke with three positional arguments (ControlArea, string,
         /// object), so the host's delegate must accept exactly those, in that order.
         /// </summary>
         Delegate logMessageDelegate;
+
+        /// <summary>
+        /// The advanced rows' heights as declared in XAML. They are read once, before the rows are
+        /// first hidden, so that showing the rows again restores the designed layout.
+        /// </summary>
+        private GridLength srchModeRowHeight;
+        private GridLength numPostDRowHeight;
+        private GridLength pfaRowHeight;
+        private GridLength reservedRowHeight;
+        /// <summary>
+        /// False until InitializeGUIBind has read the four heights above.
+        /// </summary>
+        private bool advancedRowHeightsRead;
 
         /// <summary>
         /// The one view model shared by every text box, which also owns the combo box view models.
@@ -72,6 +91,17 @@
         {
             get { return (int)this.GetValue(SubscriptionProperty); }
             set { this.SetValue(SubscriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the Search Mode, Number of Post D, PFA and Reserved rows and the
+        /// additional dwell settings panel. Only visibility changes: values entered while they
+        /// were shown are kept and still sent after they are hidden again.
+        /// </summary>
+        public bool ShowAdvancedSettings
+        {
+            get { return (bool)this.GetValue(ShowAdvancedSettingsProperty); }
+            set { this.SetValue(ShowAdvancedSettingsProperty, value); }
         }
 
         /// <summary>
@@ -103,6 +133,34 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Runs for every change of ShowAdvancedSettings, including those made by a binding, which
+        /// do not go through the property's setter.
+        /// </summary>
+        private static void OnShowAdvancedSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrescribedDwellControl)d).ApplyAdvancedSettings();
+        }
+
+        /// <summary>
+        /// Brings the advanced rows and the additional dwell panel in line with
+        /// ShowAdvancedSettings.
+        /// </summary>
+        private void ApplyAdvancedSettings()
+        {
+            // A value set before the heights are known is picked up by InitializeGUIBind.
+            if (!this.advancedRowHeightsRead) return;
+
+            bool bShow = this.ShowAdvancedSettings;
+            GridLength hiddenHeight = new GridLength(0);
+            gdl_SrchMode.Height = bShow ? this.srchModeRowHeight : hiddenHeight;
+            gdl_NumPostD.Height = bShow ? this.numPostDRowHeight : hiddenHeight;
+            gdl_PFA.Height = bShow ? this.pfaRowHeight : hiddenHeight;
+            gdl_Reserved.Height = bShow ? this.reservedRowHeight : hiddenHeight;
+            // Hidden keeps the grid's layout space, unlike Collapsed.
+            gd_MoreDwellSetting.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Text boxes all get the same properties object as DataContext, so each box's XAML binding
         /// path picks its own field. Combo boxes instead get their own QComboBoxViewModel, filled
@@ -197,15 +255,16 @@
             this.tbPassDwellCount.DataContext = this.PrescribedDwellProperties;
             this.tbReserved.DataContext = this.PrescribedDwellProperties;
 
-            // Hide rows:Search Mode, Number of Post D, PFA, Reserved
-            gdl_SrchMode.Height = new System.Windows.GridLength(0);
-            // A zero row height hides these rows, but their text boxes stay bound and are still
-            // parsed and sent. Their defaults must therefore stay parseable, or every Start fails.
-            gdl_NumPostD.Height = new System.Windows.GridLength(0);
-            gdl_PFA.Height = new System.Windows.GridLength(0);
-            gdl_Reserved.Height = new System.Windows.GridLength(0);
-            // Hidden keeps the grid's layout space, unlike Collapsed.
-            gd_MoreDwellSetting.Visibility = Visibility.Hidden;
+            // Keep the designed heights of rows:Search Mode, Number of Post D, PFA, Reserved
+            this.srchModeRowHeight = gdl_SrchMode.Height;
+            this.numPostDRowHeight = gdl_NumPostD.Height;
+            this.pfaRowHeight = gdl_PFA.Height;
+            this.reservedRowHeight = gdl_Reserved.Height;
+            this.advancedRowHeightsRead = true;
+            // Unless the host shows them, these rows get a zero height, but their text boxes stay
+            // bound and are still parsed and sent. Their defaults must therefore stay parseable,
+            // or every Start fails.
+            ApplyAdvancedSettings();
         }
         #endregion
 
